When a mission replay loads, recorded horde and townsfolk states go to live units by list position alone. If the live list has another order or an extra unit, a unit takes over another unit's ID, cell and possibly its definition, and two units can end up sharing one ID. A hero who was absent at recording also pushes a blank state onto a live hero, leaving it with ID 0 at cell (0,0). Each recorded state should reach the unit it was taken from, and an absent entity should change nothing. Existing recordings must still load.

The job of reconciliation is to make the live world look like the one that was recorded. For that, each snapshot has to land on the right entity. Builders are already handled that way: the summary of ReconcileEntityStates says they are matched by ID. Horde and townsfolk are not. Their loops take state i and live unit i, up to the shorter list, and hand the two to SetupEntityState without ever comparing IDs.

That would be harmless if setting up a unit were only cosmetic, but SetupEntityState begins by writing state.ID and state.Position into the entity. A wrong pairing therefore changes who the unit is as well as where it stands. Its summary adds that a differing name or level leads to a new definition and new agents, so a mispaired unit can be rebuilt as something else entirely.

A small case shows the damage. Say the recording holds IDs 12 at cell (4,7) and 13 at cell (9,2), and the live list holds units 11, 12 and 13. Today unit 11 becomes 12 at (4,7), unit 12 becomes 13 at (9,2), and the third unit is never reached, so it keeps ID 13. The live IDs are now 12, 13 and 13. Anything that looks a unit up by ID afterwards probably finds the wrong one.

Order alone is enough to cause trouble too. With recorded IDs 21 and 22 and live units in the order 22, 21, the two units swap identities today. If they have different names, each also has its definition replaced with the other's. I can't say how often the base load yields a different order or count, and that still has to be checked, but nothing in these loops protects against it.

The replay mode also calls ReconcileEntityStates itself, in addition to the call made while the replay world loads. The method therefore has to be right on a list that may have changed since the first pass, and has to give the same pairs when run twice. Position in a list is a weak basis for that, while an ID the first pass has already written is a strong one.

So I match by ID first. The live units are copied into a list of free units, and each recorded state looks for a free unit with its own ID. When it finds one, the state is applied and the unit leaves the free list, so no unit can receive two states. In the first example, units 12 and 13 now take their own states, and unit 11 keeps its own ID and cell.

I don't want to go as far as the builder rule, where a state without an ID match is dropped. If the live units come up with fresh IDs, that would leave the whole horde unreconciled, whereas today it is paired in order. The states without a match are therefore kept and given, in recorded order, to the units still free. With recorded IDs 101, 102 and 103 and live IDs 1 and 2, the first two states go to the two units and the third is ignored, exactly as now.

This fallback also cannot bring the duplicate back. As long as the recorded IDs are distinct, a unit reaches the second pass only if no recorded state has its ID, so a unit left over with its old ID does not clash with one just assigned. When both lists agree in order and IDs, the pairs are the same as today. If the recording has more units than the live list, the states used are now those whose IDs survive, not simply the first few.

The second fault is about states that describe nobody. SerializeEntityState writes an empty table for a null entity, and DeserializeEntityState reads it back as ID 0, level 0, an empty name and cell (0,0). Nothing downstream can tell that from a real snapshot. If the recording has no hero and the live world has one with ID 500 at (6,3), SetupEntityState gives that hero ID 0 and moves it to (0,0).

I fix that at the point of reading: an empty table becomes a null state, and SetupEntityState does nothing when the state is null. The live hero in the example then stays ID 500 at (6,3), as the base load left it. Removing the hero from the world would be a different decision, and not one that reconciliation makes today. Treating ID 0 as a marker for absence is the other option, but that guesses at which IDs are valid, while an empty table is exactly what the recorder writes for a null entity.

Only a completely empty table counts as absent. A table that has some keys and lacks others still gets defaults for the missing fields, as it does now. A missing table still fails as before, because reading its Count throws on null just as the first lookup would. What is recorded does not change, so existing recordings load and benefit from the same fix.

Null entries need care in the unit lists as well. A null state is skipped before the ID lookup, since it has nothing to give and should not use up a unit. A null live unit must not be dereferenced in the lookup, so it is passed over there. If it remains for the second pass, SetupEntityState ignores it, which is what happens to it at present.

Both groups need the same steps, so they share one private method that takes the states and any enumerable of units. Taking a copy first means the group's own list is neither altered nor walked while units are being set up. The lookup is a linear scan per state, which is fine for work done at load time. Several comments describe pairing by index or the blank hero state, and they have to be brought into line.

Tests should pin the pairs by ID. Recorded 12 and 13 against live 11, 12 and 13 must leave three distinct IDs and unit 11 untouched. A reversed live list must keep every unit's own ID. Wholly unknown IDs must still pair in order, and a second call must change no pairing. For the heroes, an empty table must leave a live hero's ID and cell alone, and a filled one must still apply both.

@@ -50,6 +50,9 @@
     /// </summary>
     private Dictionary<long, ReplayEntityState> mBuilderStates;
     
+	/// <summary>
+	/// Null when there was no such hero at record time; the same holds for mRaidHeroState.
+	/// </summary>
 	private ReplayEntityState mHeroState;
 	
 	private ReplayEntityState mRaidHeroState;
@@ -106,7 +109,7 @@
         mHordeStates = new List<ReplayEntityState>();
         int dataCount = hordeData.Count;
         // Entries keep the order of World.Horde.Units at record time, because
-        // ReconcileEntityStates pairs them with live units by index.
+        // ReconcileEntityStates falls back to that order for states whose ID no live unit has.
         for (int i = 0; i < dataCount; i++)
         {
             Dictionary<string, object> zombieData = (Dictionary<string, object>)hordeData[i];
@@ -131,8 +134,8 @@
 		// Hero
 		startAction.Arguments.TryGetValue("Hero", out val);
 		Dictionary<string, object> heroData = (Dictionary<string, object>)val;
-		// If the hero was null when recorded, its table is empty and the result has ID 0, level 0,
-		// an empty name and cell (0,0).
+		// If the hero was null when recorded, its table is empty and the result is null, so a live
+		// hero is left as the base load made it.
 		mHeroState = DeserializeEntityState(heroData);
         
 		// Raid hero
@@ -147,36 +150,18 @@
     }
 
     /// <summary>
-    /// Horde and townsfolk states are paired with live units by index, up to the shorter list. For
-    /// example, with 5 recorded and 3 live units, only the first 3 are set and the other 2 states
-    /// are ignored. Builders are matched by ID instead, and the two heroes are set directly;
-    /// SetupEntityState skips a null entity.
+    /// Horde and townsfolk states go to the live unit with the same ID, and the rest are paired in
+    /// order; see ReconcileUnits. Builders are matched by ID only, and the two heroes are set
+    /// directly; SetupEntityState skips a null state or a null entity. Calling this again keeps
+    /// the same pairs, because the first call has already given the units their recorded IDs.
     /// </summary>
     public void ReconcileEntityStates()
     {
-        int numEntities = 0;
-        
         // Reconcile Horde
-        numEntities = mHordeStates.Count;
-        int numOfUnits = World.Horde.Units.Count;
-        for (int i = 0; i < numEntities && i < numOfUnits; i++)
-        {
-            ReplayEntityState state = mHordeStates[i];
-            EntityBase entity = World.Horde.Units[i];
-            
-            SetupEntityState(state, entity);
-        }
+        ReconcileUnits(mHordeStates, World.Horde.Units);
         
         // Reconcile Townsfolk
-        numEntities = mTownsfolkStates.Count;
-        numOfUnits = World.Townsfolk.Units.Count;
-        for (int i = 0; i < numEntities && i < numOfUnits; i++)
-        {
-            ReplayEntityState state = mTownsfolkStates[i];
-            EntityBase entity = World.Townsfolk.Units[i];
-            
-            SetupEntityState(state, entity);
-        }
+        ReconcileUnits(mTownsfolkStates, World.Townsfolk.Units);
         
         // Reconcile Builders
         var builders = World.DefenderTroops.GetAllUnitsByType("Builder");
@@ -397,8 +382,8 @@
     }
     
     /// <summary>
-    /// A null entity gives an empty table, which DeserializeEntityState reads back as ID 0, level
-    /// 0, an empty name and cell (0,0).
+    /// A null entity gives an empty table, which DeserializeEntityState reads back as a null
+    /// state.
     /// </summary>
     private Dictionary<string, object> SerializeEntityState(EntityBase entity)
     {
@@ -415,11 +400,17 @@
     }
     
     /// <summary>
-    /// Each missing key leaves val null, and the Convert calls turn null into 0 or an empty string,
+    /// An empty table stands for an entity that was null when recorded and gives null. Otherwise
+    /// each missing key leaves val null, and the Convert calls turn null into 0 or an empty string,
     /// so missing fields get defaults instead of throwing.
     /// </summary>
     private ReplayEntityState DeserializeEntityState(Dictionary<string, object> data)
     {
+        if (data.Count == 0)
+        {
+            return null;
+        }
+        
         ReplayEntityState state = new ReplayEntityState();
         
         object val = null;
@@ -465,7 +456,70 @@
     }
     
     /// <summary>
-    /// Always overwrites the entity's ID and cell. The definition is rebuilt only when the recorded
+    /// Puts each recorded state on the live unit with the same ID. States whose ID no live unit has
+    /// are then given, in recorded order, to the units that are still free. For example, with
+    /// recorded IDs 12 and 13 and live IDs 11, 12 and 13, units 12 and 13 take their own states and
+    /// unit 11 is left alone. States that find no free unit are ignored.
+    /// </summary>
+    private void ReconcileUnits(List<ReplayEntityState> states, IEnumerable units)
+    {
+        // Work on a copy, so the group's own list is neither changed nor enumerated while its
+        // units are being set up.
+        List<EntityBase> freeUnits = new List<EntityBase>();
+        foreach (EntityBase unit in units)
+        {
+            freeUnits.Add(unit);
+        }
+        
+        // Every ID match is settled before the fallback below, which overwrites unit IDs.
+        List<ReplayEntityState> unmatchedStates = new List<ReplayEntityState>();
+        foreach (ReplayEntityState state in states)
+        {
+            // A unit that was null when recorded must not use up a live unit.
+            if (null == state)
+            {
+                continue;
+            }
+            
+            int unitIndex = FindUnitIndexByID(freeUnits, state.ID);
+            if (unitIndex >= 0)
+            {
+                SetupEntityState(state, freeUnits[unitIndex]);
+                freeUnits.RemoveAt(unitIndex);
+            }
+            else
+            {
+                unmatchedStates.Add(state);
+            }
+        }
+        
+        // Pair whatever is left in order, up to the shorter list.
+        int numPairs = Mathf.Min(unmatchedStates.Count, freeUnits.Count);
+        for (int i = 0; i < numPairs; i++)
+        {
+            SetupEntityState(unmatchedStates[i], freeUnits[i]);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the index of the first unit with the given ID, or -1 if there is none. Null units
+    /// are passed over.
+    /// </summary>
+    private int FindUnitIndexByID(List<EntityBase> units, long id)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (null != units[i] && units[i].ID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Does nothing when the state or the entity is null. Otherwise it always overwrites the
+    /// entity's ID and cell. The definition is rebuilt only when the recorded
     /// name or level differs. For example, a live level-2 unit recorded at level 3 gets the level-3
     /// definition from the same template, has its state re-initialized and gets new agents. If the
     /// template or the level is not found, the entity keeps its old definition but still takes the
@@ -473,7 +527,7 @@
     /// </summary>
     private void SetupEntityState(ReplayEntityState state, EntityBase entity)
     {
-        if (null != entity)
+        if (null != state && null != entity)
         {
             entity.ID = state.ID;
             entity.EntityState.CurrentCell = state.Position;
